UiFade handles a bad setup poorly. On an object with neither a GUIText nor a GUITexture it disappears without a word, and an out-of-range TravelDuration is altered silently. Calling HideImmediate, FadeIn or FadeOut before Start has run is worse: a text element is treated as a texture and fails, and a texture can lose its real target color.

Early calls should work with the element's proper component, target color, duration and starting delay, and Start must not redo that setup. A missing component should give a console error naming the object, also on an early call, and an adjusted duration a warning with both values.

Everything the script needs to know about its element is worked out in Start: whether it is a text or a texture, the permitted duration, whether a starting delay applies, and which color to fade towards. The public methods assume that this has already happened. Nothing enforces it, and other code in the program walks over a collection of UiFade elements, so calls from outside probably arrive at moments this script does not choose.

The clearest failure is HideImmediate on a text element before Start. isText still has its default value, false, so the method takes the else branch and goes for guiTexture on an object that has none. That throws, and the error speaks of a missing texture on something that is a perfectly valid text. FadeIn and FadeOut launch shwubbleColor without checking either, and that coroutine probably picks its component by the same flag, so I expect the same kind of failure there.

The texture case is quieter and arguably nastier. Take a GUITexture colored (0.5, 0.5, 0.5, 0.5), with StartingColor clear and UseAcutalColorAsTarget on. HideImmediate before Start sets the texture to clear. Start then reads the current color as the target and stores clear (0, 0, 0, 0) in TargetColor, so every later fade-in runs from clear to clear and the element never shows. With the setup done first, TargetColor is captured as (0.5, 0.5, 0.5, 0.5) before the color is touched, and the later Start leaves it alone.

So the setup moves into a private prepare method that does its work once and reports whether the element is usable. Start and the three public methods all call it first. Moving the setup to Awake looks simpler, but Awake would read the fields before code that adds the component has had a chance to assign them, and it does not run for an object that is still inactive. Null checks in each public method would stop the exception but leave the lost target color, so they treat only half the problem.

The missing-component branch keeps its outcome, since the script still removes itself, but it now explains why with an error that carries the object's name and passes the GameObject as context. An early call on such an object logs the error and returns instead of failing further down. Destroy takes effect only later, so a second call in the same frame, or Start itself, can repeat the message. I accept that rather than add a further flag for a setup that is broken anyway.

The duration limits stay at 0.001 and 10. Today a TravelDuration of 25 becomes 10 and nobody is told; now it still becomes 10, and a warning states both 25 and 10. A value of 0 becomes 0.001 with the same kind of warning, which is useful to anyone who typed 0 expecting something else. A value of 1 passes through unchanged and logs nothing. Comparing the clamped result with the original is enough, because clamping returns an in-range value as it is.

Some consequences are worth knowing. An early fade now respects StartingOffset, since useOffset is set before the coroutine begins. Start no longer snaps the color again after an early call, because that happened during the first preparation. Start's own launch condition is untouched, so with AutomaticStart on, an early FadeOut can still be joined by the automatic fade-in; which of those should win is a separate question. The opening comment and the method counts in the region markers also have to follow, as they describe the old arrangement.

Tests should pin down the early calls: HideImmediate before Start on a text element leaves it at StartingColor without an exception, and on the grey texture above TargetColor is still grey after Start. Further cases should check that an object with neither component logs the error and loses the script, that 25 yields 10 with one warning even when an early call precedes Start, and that 1 yields none.

@@ -1,7 +1,8 @@
 /*
  * Fades the color of a GUIText or GUITexture on the same object between StartingColor and
- * TargetColor over TravelDuration seconds. Start finds the component, optionally takes its current
- * color as the target, snaps to the starting color and may launch a fade-in. FadeIn and FadeOut
+ * TargetColor over TravelDuration seconds. Start, or an earlier public call, finds the component,
+ * optionally takes its current color as the target and snaps to the starting color. Start may then
+ * launch a fade-in. An unusable setup is reported in the console. FadeIn and FadeOut
  * start the fade coroutine directly when idle. While a fade runs, they only record the latest
  * direction, and a single queueLastOrder coroutine plays that direction once the fade ends. With
  * FadeEqualActive, the component is enabled before a fade-in and disabled after a fade-out
@@ -25,29 +26,39 @@
 	public bool DestroyOnTarget, DestroyCompletely,
 		FadeEqualActive;
 	private bool useOffset, colorIsShwubbling, 
-		isText, queueOrderDir, queued;
+		isText, queueOrderDir, queued, prepared;
 
 	#endregion Fields 
 
-	#region Methods (6) 
-
-	// Private Methods (6) 
-
-	/// <summary>
-	/// Start this instance.
-	/// </summary>
-	private void Start()
-	{
+	#region Methods (7) 
+
+	// Private Methods (7) 
+
+	/// <summary>
+	/// Sets the element up once, from Start or from the first public call before it.
+	/// </summary>
+	/// <returns><c>true</c> if there is a component to fade.</returns>
+	private bool prepare()
+	{
+		if (prepared)
+			return true;
+
 		isText = (GetComponent<GUIText>() != null);
 		// With neither component present the script removes itself, because every method writes to
 		// one of them.
-		if (GetComponent<GUIText>() == null && GetComponent<GUITexture>() == null)
-		{
+		if (!isText && GetComponent<GUITexture>() == null)
+		{
+			Debug.LogError("UiFade on '" + name + "' needs a GUIText or GUITexture on the same " +
+				"object; removing the script.", gameObject);
 			Destroy(this);
-			return;
+			return false;
 		}
 		// Keeps the divisor in shwubbleColor above zero and caps a fade at 10 seconds.
-		TravelDuration = Mathf.Clamp(TravelDuration, 0.001f, 10f);
+		float duration = Mathf.Clamp(TravelDuration, 0.001f, 10f);
+		if (duration != TravelDuration)
+			Debug.LogWarning("UiFade on '" + name + "' cannot use a TravelDuration of " +
+				TravelDuration + " s; using " + duration + " s instead.", gameObject);
+		TravelDuration = duration;
 		useOffset = StartingOffset > 0;
 		if (UseAcutalColorAsTarget)
 			TargetColor = (isText) ? guiText.color : guiTexture.color;
@@ -56,6 +67,18 @@
 		else
 			guiTexture.color = StartingColor;
 
+		prepared = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Start this instance.
+	/// </summary>
+	private void Start()
+	{
+		if (!prepare())
+			return;
+
 		if (DestroyOnTarget || AutomaticStart || DestroyCompletely)
 			StartCoroutine(shwubbleColor(StartingColor, TargetColor, true));
 	}
@@ -65,6 +88,9 @@
 	/// </summary>
 	public void HideImmediate()
 	{
+		if (!prepare())
+			return;
+
 		if (isText)
 			guiText.color = StartingColor;
 		else
@@ -76,6 +102,9 @@
 	/// </summary>
 	public void FadeIn()
 	{
+		if (!prepare())
+			return;
+
 		if (!colorIsShwubbling)
 		{
 			StartCoroutine(shwubbleColor(StartingColor, TargetColor, true));
@@ -95,6 +124,9 @@
 	/// </summary>
 	public void FadeOut()
 	{
+		if (!prepare())
+			return;
+
 		if (!colorIsShwubbling)
 		{
 			StartCoroutine(shwubbleColor(TargetColor, StartingColor, false));
